A spell check over a project always works through the scenes from the first one, whichever slide the author has open. In a long project, someone editing a late scene has to go through every earlier scene before reaching the text they just wrote. Code that launches a spell check should be able to ask the project to begin at the scene being edited, continue to the last scene, and then wrap round to the earlier ones, with the player text still last. The order must hold steady for the whole check. Without such a request, today's order stays.

The spell checker gets its text from the project through IDocument.Blocks, which creates a BlockCollection and hands it to AddBlocksToSpellCheck. That method loops over Scenes.AsReadOnly() from the first element to the last, and then lets PlayerData add its own blocks. Nothing in this path looks at where the author is working, so the position of the open slide has no influence on the order. I see no input that a caller could use to change it either.

The cost grows with the project. If the author is editing the last of twenty scenes, the blocks of nineteen scenes come ahead of the one that matters now. All of the text should still be checked, so leaving scenes out is not the answer. What is missing is a choice of starting point, with the rest of the sequence kept whole.

The obvious shortcut is to ask for the active slide inside AddBlocksToSpellCheck and rotate the scenes around it. I reject that because Blocks builds a new collection on every access. A spell check probably moves the editor to the slide that holds a misspelled word, which changes the active slide while the check is still running. If Blocks is read again after that, a live lookup gives a different order, and a checker that remembers its position could repeat or miss text.

So I capture the scene once, when the caller asks for it, and keep it in a private field named spellCheckStartScene. StartSpellCheckAtActiveScene performs the capture, and later reads of Blocks use only the captured scene. Navigating between slides then has no effect on the order. Only another request, or a change to the scenes themselves, can alter it.

StartSpellCheckAtActiveScene returns a bool, because there may be no scene to start from. The active item can be something other than a slide, or a slide that no scene contains, such as a master slide. In those cases the field becomes null, the method returns false, and the check runs in plain scene order. Clearing the field on failure matters: otherwise a failed request would silently keep the starting scene of an earlier check.

The opposite request needs a way in as well, since the captured scene persists until it is replaced. StartSpellCheckAtFirstScene sets the field back to null. I prefer this to clearing the field automatically after Blocks is read, because that would rotate the first read and not the second, which is the instability I want to avoid. The caller that starts a check knows which order it wants, so it is the right place to decide.

Paste already contains the rule for which slide counts as the one being worked on: EmbeddedSlide when there is one, otherwise the active shape manager if it is an ISlideBase. I move that expression into GetSlideUnderEdit and use it from both places, so that pasting and spell checking cannot drift apart in what they consider the current slide. Paste evaluates the same expression as before, passes the result to PasteTo, and still returns true. An embedded slide is probably not held directly by a scene, in which case the spell check request simply reports false.

To find the scene, FindSceneHolding compares each scene's slides with the slide by reference. I use ReferenceEquals because the question is whether this very slide object belongs to the scene, and an overridden equality could answer a different question. A null slide returns null straight away. The lookup visits the slides of the project at most once per request, which is cheap beside building the spell-check blocks.

The ordering itself is a rotation. GetSpellCheckStartIndex turns the captured scene into its current index, and AddBlocksToSpellCheck enumerates the scenes from that index onwards and then those before it, using Skip, Concat and Take. I considered moving only the chosen scene to the front, but then a check begun in the third scene would jump back to the first one immediately afterwards. Continuing forward and wrapping round is what people expect from a search that starts at the cursor.

Take scenes Intro, Lesson and Summary, with a slide of Lesson open. Under the present lines the blocks come out as Intro, Lesson, Summary and then the player text. After StartSpellCheckAtActiveScene the captured scene is Lesson and its index is 1, so Skip(1) yields Lesson and Summary, and Take(1) yields Intro. The new order is therefore Lesson, Summary, Intro and then the player text. Had the open slide been in Summary, the index would be 2 and the order would be Summary, Intro, Lesson.

When nobody makes a request, the field is null and the index is 0. Skip(0) then yields every scene and Take(0) yields none, so the sequence is the same as the one the present loop produces. The same happens when the open slide is already in the first scene: the request returns true, and the order is unchanged. PlayerData.AddBlocksToSpellCheck still runs after the loop, so the player text remains at the end in every case.

Scenes may also change between the request and a read of Blocks. Because I look up the index at read time rather than storing a number, moving the captured scene does not make the check start somewhere unrelated. If the scene has been deleted, no element matches and the index falls back to 0. The check then covers the remaining scenes in plain order instead of failing. The field does keep a reference to a deleted scene until the next request, which I accept for a single object.

AddBlocksToSpellCheck is virtual, so a derived project may override it. An override that calls the base method gets the new order for free, while one that walks the scenes itself would ignore the request; I still have to check whether any such override exists. I leave the signature alone so that derived classes keep compiling. I also keep the choice out of the project's stored properties, since it describes one check and not the project, and nothing new ends up in saved files.

The tests should pin the order of the blocks rather than just their count. I would cover a project with no request, a request from the middle and from the last of three scenes, and a request with no scene slide active, which must return false and undo an earlier successful request. Another case should make the request, change the active slide, and read Blocks twice, expecting the same order both times. Finally, deleting the captured scene should restore plain order, and pasting should still go to the embedded slide ahead of the active one.

@@ -7,7 +7,9 @@
  * undo registration in between. Variables are split in two: ordinary variables go through
  * GetVariables and property variables through GetPlayerVariables, with the language output type
  * shaping their values. The clipboard and spell-check interface members route copying to guides
- * first, then to a time-layer hook, then to the selected shapes of the active slide.
+ * first, then to a time-layer hook, then to the selected shapes of the active slide. Spell-check
+ * blocks follow scene order, unless a caller has asked for the check to begin at the scene being
+ * edited; the scenes before it then come after the last one.
  */
 using Zaldaren.Bridgewater.Common;
 using Zaldaren.Bridgewater.Frame;
@@ -492,6 +494,48 @@
             }
         }
 
+        /// <summary>
+        /// The scene whose blocks come first in a spell check, or null for plain scene order.
+        /// </summary>
+        private IScene spellCheckStartScene;
+
+        /// <summary>
+        /// Makes spell checks begin at the scene that holds the slide being edited, continue to
+        /// the last scene and then wrap round to the earlier ones. The scene is captured here, so
+        /// moving to another slide during a check does not change the order.
+        /// </summary>
+        /// <returns>
+        /// False when no scene holds the slide being edited, for example on a master slide. Any
+        /// earlier choice is dropped in that case and plain scene order applies.
+        /// </returns>
+        public bool StartSpellCheckAtActiveScene()
+        {
+            spellCheckStartScene = FindSceneHolding(GetSlideUnderEdit());
+            return spellCheckStartScene != null;
+        }
+
+        /// <summary>
+        /// Returns spell checks to plain scene order.
+        /// </summary>
+        public void StartSpellCheckAtFirstScene()
+        {
+            spellCheckStartScene = null;
+        }
+
+        /// <summary>
+        /// The scene that contains this very slide object, or null when no scene does.
+        /// </summary>
+        private IScene FindSceneHolding(ISlideBase slide)
+        {
+            if (slide == null)
+                return null;
+
+            foreach (IScene scene in Scenes.Where(s => s.Slides.Any(candidate => ReferenceEquals(candidate, slide))))
+                return scene;
+
+            return null;
+        }
+
         public bool HideSpellCheckErrors
         {
             get
@@ -637,7 +681,9 @@
             get
             {
                 // A new block collection is built on every access from the scenes and player data,
-                // so callers should not expect it to stay in sync.
+                // so callers should not expect it to stay in sync. The start scene is captured
+                // beforehand and not looked up here, so repeated accesses during one check agree
+                // on the order.
                 var blocks = new BlockCollection();
 
                 AddBlocksToSpellCheck(blocks);
@@ -706,11 +752,19 @@
         /// </summary>
         bool IClipboard.CanDuplicate { get { return ((IClipboard)this).CanCopy; } }
 
+        /// <summary>
+        /// The embedded slide if there is one, or else the active slide. The result is null when
+        /// the active shape manager is not a slide.
+        /// </summary>
+        private ISlideBase GetSlideUnderEdit()
+        {
+            return this.EmbeddedSlide ?? ShapeContainer?.ActiveShapeManager as ISlideBase;
+        }
+
         bool IClipboard.Paste(PasteFormatting pasteFormatting)
         {
-            // The target is the embedded slide if there is one, or else the active slide, which
-            // may be null. The method reports success whatever PasteTo does.
-            var slide = this.EmbeddedSlide ?? ShapeContainer?.ActiveShapeManager as ISlideBase;
+            // The target may be null. The method reports success whatever PasteTo does.
+            var slide = GetSlideUnderEdit();
             this.PasteTo(slide, pasteFormatting);
             return true;
         }
@@ -718,13 +772,40 @@
         protected virtual void AddBlocksToSpellCheck(BlockCollection blocks)
         {
             // Scene blocks are added before the player data blocks, so they appear in that order
-            // in the collection.
+            // in the collection. The scenes are rotated so that the chosen start scene leads; a
+            // start index of 0 leaves them in plain order.
+            var scenes = Scenes.AsReadOnly();
+            var startIndex = GetSpellCheckStartIndex();
+
+            foreach (var scene in scenes.Skip(startIndex).Concat(scenes.Take(startIndex)))
+            {
+                scene.AddBlocksToSpellCheck(blocks);
+            }
+
+            PlayerData.AddBlocksToSpellCheck(blocks);
+        }
+
+        /// <summary>
+        /// The current position of the spell-check start scene, or 0 when none is chosen.
+        /// </summary>
+        private int GetSpellCheckStartIndex()
+        {
+            if (spellCheckStartScene == null)
+                return 0;
+
+            // The position is looked up each time because scenes can be moved after the start
+            // scene was captured.
+            var index = 0;
             foreach (var scene in Scenes.AsReadOnly())
             {
-                scene.AddBlocksToSpellCheck(blocks);
-            }
-
-            PlayerData.AddBlocksToSpellCheck(blocks);
+                if (ReferenceEquals(scene, spellCheckStartScene))
+                    return index;
+
+                index++;
+            }
+
+            // The captured scene is no longer in the project, so plain order applies.
+            return 0;
         }
 
         protected IEnumerable<T> GetShapesOfType<T>() where T : class, IShape
